The guided walkthrough for creating a deck ends as soon as the player has removed a card, and it never says how the deck is saved. The walkthrough for editing an existing deck does cover this, so a player who starts with a new deck misses the last thing they need to know. Please have the creation walkthrough finish by pointing out the save button, with the same look and wording as the editing one. It should not force the player to save: any click should be enough to move on and finish. The editing walkthrough must behave as it does now.

The two scenarios teach the same window but stop at different points. DeckEdition has a closing stage in which the save button is highlighted, the arrow points at it and a hint explains it. DeckCreation has none: its own summary says that removing the first deck card comes last and that completion is recorded right after the removal. Once that stage's highlight, arrow and hint are cleared, the chain lifts the blackout and goes straight to freeing the arrow and hint slots.

That is a real gap, because both templates share TUTOR_NAME and the summary says completion is recorded at the end of this flow. A player who finishes the creation flow probably never gets the editing flow afterwards, so nothing later makes up for the missing explanation. The creation flow has to carry it itself.

Everything the stage needs is already there. CARD_DECK_SAVE_ARROW and DECK_SAVE_BUTTON are the targets for the arrow and the highlight, DECK_INFO_HINT is the hint position, and the text key is the one DeckEdition passes to SetHintTextAndShow. Both scenarios start from the DeckEdition window opening, so these targets should resolve in creation mode too. I still want to confirm on a device that the save button is present and registered there.

The obvious route is to repeat the editing stage exactly, including its wait for TriggerWindowClosed(EWindowType.DeckEdition). I don't want that here. The creation flow has just had the player take a card out of a new deck, so the deck is probably incomplete at this moment, and saving it may be refused or may be the last thing the player wants. With the click blocker still active, waiting for the window to close could leave them with no way forward. Waiting on TriggerAnyClick turns the stage into a pointer: it shows where saving happens and lets the player carry on building.

The place for the stage follows from the slots. It has to come after the removal stage has hidden its arrow and hint and dropped the blackout, and before FreeArrow and FreeHint, since it moves the same two slots to new targets. I keep the rhythm of the editing stage: half a second without blackout, the blackout again, another half second, then the highlight, arrow and hint. The pause also helps keep the tap that removed the card from being taken for the click that dismisses the hint.

Take a player who has just removed the card. Today the blackout goes away, the slots are freed, 0.5 seconds pass and the click blocker is lifted; the save button is never mentioned. With the new stage, 1 second passes in two halves, then the button is highlighted with the arrow at -45 degrees and the save hint. If the player clicks an empty part of the screen, the highlight, arrow, hint and blackout are cleared, the slots are freed, and the blocker is lifted after the same 0.5 seconds as before.

If the player clicks the save button instead, that is also a click, so the step ends the same way. The window may be closing while StopHighlight runs on the button, but DeckEdition already calls StopHighlight for that same key after the window has closed, so this is no new demand on the highlighting. What I would check by hand is that the press still reaches the button when the highlight ends on the same click. If it does not, the player only has to press again once the blocker is gone.

The text key is now needed in both scenarios, so I give it a private constant beside the two save targets and use it in DeckEdition as well. Its value is the same string, so the editing flow shows the same text, and its wait for the window to close stays. I considered pulling the whole stage into a shared helper, but the two differ in the very step that matters, and the file reads as two straight chains. A helper would break that up to save a handful of calls.

Three comments stop being true and need to move with the behaviour: the one saying only DeckEdition has the save stage, the one listing which DeckCreation step uses DECK_INFO_HINT, and the DeckCreation summary that places completion right after the removal. Completion now comes one click later, so a player who leaves while the save hint is up has not finished and will probably see the walkthrough again. Scenarios calls only FillTutorial, so it needs no change.

A test or manual pass should pin down four things: after the card is removed in creation mode the save button is highlighted with its arrow and hint; a click away from the button finishes the tutorial with the deck window still open; no arrow, hint, blackout or click blocker remains afterwards; and the editing scenario still holds its save stage until the window closes.

@@ -41,10 +41,16 @@
 
         /// <summary>
         /// The save stage keeps the arrow target and the highlighted button under separate keys.
-        /// Only DeckEdition has this stage.
+        /// Both scenarios end with this stage: DeckEdition holds it until the window closes,
+        /// DeckCreation only until the next click.
         /// </summary>
         private const string CARD_DECK_SAVE_ARROW = "tutor.deckEdit.deckSaveArrow";
         private const string DECK_SAVE_BUTTON = "tutor.deckEdit.deckSaveButton";
+
+        /// <summary>
+        /// Text key of the save hint, the same in both scenarios.
+        /// </summary>
+        private const string DECK_SAVE_HINT_TEXT = "ET_TUTOR_DECK_TO_SAVE_PRESS_GREEN_MARK";
 
         /// <summary>
         /// Target keys for the remove-a-card stage and for an arrow at the card to add.
@@ -54,8 +60,8 @@
         private const string CARD_TO_ADD_ARROW = "tutor.deckEdit.cardToAddArrow";
 
         /// <summary>
-        /// Hint position shared by most hint steps in DeckEdition, and by the close-window step in
-        /// DeckCreation.
+        /// Hint position shared by most hint steps in DeckEdition, and by the close-window and save
+        /// steps in DeckCreation.
         /// </summary>
         private const string DECK_INFO_HINT = "tutor.deckEdit.deckInfoHint";
 
@@ -158,7 +164,7 @@
                 .WaitForSeconds(0.5f)
                 .StartHighlight(DECK_SAVE_BUTTON)
                 .ShowArrow(ARROW, CARD_DECK_SAVE_ARROW, -45)
-                .SetHintTextAndShow(HINT, "ET_TUTOR_DECK_TO_SAVE_PRESS_GREEN_MARK")
+                .SetHintTextAndShow(HINT, DECK_SAVE_HINT_TEXT)
                 .ShowHint(HINT, DECK_INFO_HINT)
                 .WaitForTrigger(new TriggerWindowClosed(EWindowType.DeckEdition))
                 .StopHighlight(DECK_SAVE_BUTTON)
@@ -180,8 +186,10 @@
         /// <summary>
         /// Same name and window trigger as DeckEdition, but the chain first waits for
         /// TriggerDeckEditionStarted. It teaches adding before removing: long tap to open the card
-        /// window, close it, tap to add. Removing the first deck card comes last, and there is no
-        /// save stage, so completion is recorded right after the removal.
+        /// window, close it, tap to add. Removing the first deck card follows, and last the save
+        /// button is pointed out. Unlike in DeckEdition, that last stage does not require saving:
+        /// any click ends it, and completion is recorded after that click whether or not the deck
+        /// window is still open.
         /// </summary>
         private static readonly TutorialTemplate DeckCreation = new TutorialTemplate(
             TUTOR_NAME,
@@ -248,6 +256,21 @@
             .HideArrow(ARROW)
             .HideHint(HINT)
             .DeactivateBlackout()
+            .WaitForSeconds(0.5f)
+            .ActivateBlackout()
+            .WaitForSeconds(0.5f)
+            .StartHighlight(DECK_SAVE_BUTTON)
+            .ShowArrow(ARROW, CARD_DECK_SAVE_ARROW, -45)
+            .SetHintTextAndShow(HINT, DECK_SAVE_HINT_TEXT)
+            .ShowHint(HINT, DECK_INFO_HINT)
+            // A new deck may still be incomplete here, so the step only shows where saving is done.
+            // Waiting for the window to close, as DeckEdition does, could leave the player stuck
+            // behind the click blocker.
+            .WaitForTrigger(new TriggerAnyClick())
+            .StopHighlight(DECK_SAVE_BUTTON)
+            .HideArrow(ARROW)
+            .HideHint(HINT)
+            .DeactivateBlackout()
             .FreeArrow(ARROW)
             .FreeHint(HINT)
             .WaitForSeconds(0.5f)
